BreakLongString does not keep its lines within lineLength. A line of plain letters comes out one character too long, a line of Chinese characters can be two units over, and Chinese punctuation and full-width letters count as a single unit although they take the space of two. Text that already contains the break character can also gain a second break right beside it, leaving an empty line. Every produced line should fit lineLength in those units, and breaks already present should start a new line. Callers will see breaks move. The method signature must stay as it is.

The positions BreakLongString inserts at all come from buildInsertIndexList, so that is where the lines go wrong. It keeps a running width in currLen and records an index once the width passes maxLen. Two details of that count are off. The loop starts at index 1, so the first character never adds any width. And when a break is recorded, currLen goes back to zero although str[i], the character that caused the break, now sits at the start of the next line. Every line therefore opens with one character that nobody has counted.

The effect is easy to follow by hand. With lineLength 3, "abcdef" counts b, c and d as 1, 2 and 3, reaches 4 at e, and breaks at index 4. The result is "abcd", the symbol, then "ef": four units on a line limited to three. With Chinese text the excess is two units. Five times 中 with lineLength 4 breaks at index 3, so the first line holds three characters, or six units.

The cure is to decide before placing a character instead of after. currLen should mean the width already on the current line, beginning at zero with index 0. For each character I work out its width, and if currLen plus that width would exceed maxLen, I record a break and restart the line. Either way the character's width is then added. "abcdef" with 3 breaks at index 3 and gives "abc" and "def". Five 中 with 4 break at indices 2 and 4, giving lines of two, two and one.

I considered the smaller repair of leaving the loop alone and passing lineLength minus one. That happens to suit plain letters, but the uncounted character is sometimes one unit wide and sometimes two, so no constant offset is right for mixed text. Counting each character where it really lands is the only version that holds for both.

One guard is needed. A two-unit character cannot fit when maxLen is 1, and the same goes for anything when maxLen is zero or negative. Without care the new test would record a break at index 0, or directly after an existing one. Requiring currLen to be above zero before breaking means a line always takes at least one character, and an oversized character simply stands alone. This also keeps today's behaviour that no break is ever placed before the first character, and with lineLength 0 "abc" still becomes three one-letter lines.

Text that already contains the symbol is the other gap, because the present loop counts it as one more unit of width. Take "abc", a newline and "def" with lineLength 3 and newline as the symbol: b, c and the newline add up to 3, d makes 4, and a second newline lands right after the first, leaving an empty line. buildInsertIndexList has to know the symbol to avoid this, so BreakLongString passes it along. On meeting it, the loop sets currLen to zero and moves on, so the example comes back unchanged. The same rule means that running the output through again with the same arguments adds nothing. A carriage return is still an ordinary one-unit character, so Windows line endings are not treated as a pair.

The width test itself is too narrow for the goal. IsChinese covers only U+4E00 to U+9FA5, so the full-width comma and the ideographic full stop count as one. "好，好，" with lineLength 4 adds up to 4 at present and is not broken, though it takes eight units. I add the CJK punctuation range U+3000 to U+303E and the full-width forms U+FF01 to U+FF60, after which it breaks at index 2 into two lines of four. Since the check is then no longer about Chinese characters alone, I rename it to IsWide; it is private, so nothing outside the class is affected.

The visible consequence is that breaks move for most text long enough to be split. The public signature is untouched, so calls compile as before, but a caller may have picked its lineLength by eye to make up for the overlong lines. That is probably worth checking wherever the method feeds a fixed-size text area. The comment at the top and the description of lineLength also need to state the new rule, since the old wording names only the single character range.

Tests should pin down the values above: "abcdef" with 3, five 中 with 4, the punctuation example with 4, and the text with its own newline coming back unchanged. I would add a lone 中 with lineLength 1, which must get no break at all, an empty string, which stays empty, and a second pass over already broken output. A mixed string such as "a中b" with 3 is useful too, because it fills the line exactly with a and 中 and must break only before b.

@@ -1,6 +1,7 @@
 /*
- * String helpers. BreakLongString inserts a break character wherever a running width passes
- * lineLength, counting characters from U+4E00 to U+9FA5 as two units and all others as one.
+ * String helpers. BreakLongString splits text into lines of at most lineLength units by inserting
+ * a break character. Chinese characters, CJK punctuation and full-width forms count as two units
+ * and all others as one. Break characters already in the text start a new line and have no width.
  * Replace is a thin wrapper over string.Replace.
  */
 using System.Collections;
@@ -17,14 +18,14 @@
         /// 打断长字符串
         /// </summary>
         /// <param name="SubjectString">主字符串</param>
-        /// <param name="lineLength">每行长度</param>
+        /// <param name="lineLength">每行最大宽度（汉字、中文标点和全角字符占2，其余占1）</param>
         /// <param name="symbol">要插入的换行符</param>
         /// <returns>返回插入换行符后的字符串</returns>
         public static string BreakLongString(string SubjectString, int lineLength, char symbol)
         {
             StringBuilder longString = new StringBuilder(SubjectString);
             int i = 0;
-            foreach (object o in buildInsertIndexList(SubjectString, lineLength))
+            foreach (object o in buildInsertIndexList(SubjectString, lineLength, symbol))
             {
                 // Each earlier insertion shifts later positions right by one, so i adds the number
                 // of characters inserted so far.
@@ -44,35 +45,38 @@
             return ori_str;
         }
 
-        private static bool IsChinese(char c)
+        // True for characters that take two units: Chinese characters, CJK punctuation and
+        // full-width forms.
+        private static bool IsWide(char c)
         {
-            return c >= 0x4E00 && c <= 0x9FA5;
+            return (c >= 0x4E00 && c <= 0x9FA5)
+                || (c >= 0x3000 && c <= 0x303E)
+                || (c >= 0xFF01 && c <= 0xFF60);
         }
 
-        private static ArrayList buildInsertIndexList(string str, int maxLen)
+        private static ArrayList buildInsertIndexList(string str, int maxLen, char symbol)
         {
+            // Width already placed on the current line.
             int currLen = 0;
             ArrayList arr = new ArrayList();
-            // Counting starts at index 1, so the first character adds no width and a break never
-            // goes before it.
-            for (int i = 1; i < str.Length; i++)
+            for (int i = 0; i < str.Length; i++)
             {
-                if (IsChinese(str[i]))
+                if (str[i] == symbol)
                 {
-                    currLen += 2;
+                    // The text already breaks here, so the next character starts a new line.
+                    currLen = 0;
+                    continue;
                 }
-                else
+                int width = IsWide(str[i]) ? 2 : 1;
+                // A line always takes at least one character, so one that is wider than maxLen
+                // stands alone, and no break goes before the first character or beside another
+                // break. For example, with maxLen 3, "abcdef" gives "abc" + symbol + "def".
+                if (currLen > 0 && currLen + width > maxLen)
                 {
-                    currLen += 1;
+                    arr.Add(i);
+                    currLen = 0;
                 }
-                if (currLen > maxLen)
-                {
-                    // The counter restarts at zero even though str[i] was already counted. For
-                    // example, with maxLen 3, "abcdef" reaches width 4 at 'e' and gets the symbol
-                    // inserted at index 4, giving "abcd" + symbol + "ef".
-                    currLen = 0;
-                    arr.Add(i);
-                }
+                currLen += width;
             }
             return arr;
         }
